When a message definition file holds the same id twice, both rows are accepted without complaint. The loaded list then has two definitions for one id, and extraction copies both rows, so a mistake in the file goes unnoticed.

An id should have one definition per file, compared in its converted form. The first definition wins, and a later one counts as a bad row: it fails in test mode, and is logged and skipped otherwise. Extraction should follow the same rule. Extracted rows with an empty message must still be copied, but a listed row without a message column becomes a bad row there too.

The need comes from how rows are accepted today. In parseDefinition a row is kept when _add is true, and _add depends only on whether the id and, in normal mode, the message are non-empty. The id is then converted and the definition goes straight into _definitionList.List. Nothing asks whether that id is already in the list, so two rows with the same id give two entries.

Extraction has the same gap. Once the converted id is found in _idList, the row is added to dstData.Rows. The only question asked is whether the caller wants the id, not whether a row for it has already been copied. A repeated definition in the source therefore ends up in the extracted data as well.

A small example shows it. Take a header, then A,first and A,second, and assume that parsing and conversion leave those values alone. In normal mode the list ends up with two definitions for A, one with first and one with second. Which message a reader gets then depends on how the list is searched, and the file's author never learns of the slip. Under the new lines, the row at index 1 registers A and is added. The row at index 2 throws a FormatException saying that id A is already defined at line.1, so the list holds only first.

I treat a repeat as a bad row because the class already has a policy for those. The header comment states it: in test mode a bad row stops parsing with false, and otherwise it is logged and skipped. The parseDefinition call sits inside a try block, so throwing from there brings duplicates under that policy without a second reporting path. The exception text names the id and the row that defined it first, which is what someone correcting the file needs.

The first row wins. I could let the last row replace the earlier definition, but that would mean changing an entry already in the list, or already copied to dstData, and it would not fit skipping a bad row. A search that stops at the first match probably returns the first definition today, so keeping that one is also the less surprising choice. How the list is searched still has to be checked, because a search that takes the last match would see a different message in normal mode.

The comparison has to use the converted id. Two different raw ids may become the same id after ConvertId, and the converted form is what goes into the list. In parseDefinition I therefore register the id after the conversion and before the definition is added. In extraction the conversion already precedes the membership test, so the id is in the right form when I need it. The table compares strings exactly, as the Contains call on the list of strings does.

The delicate case is a row with an id but an empty message. In normal mode loading drops such a row, so it must not claim the id. Otherwise B with an empty message followed by B,text would leave B with no message at all. Only rows that count as definitions may register, and loading and extraction must agree on what counts. For that reason I move the existing _add condition into a helper, isDefinition, which both paths call. The condition itself is unchanged: normal mode needs id and message, and test mode needs only the id.

Extraction copies rows with an empty message today, and I keep that. Such a row may be a placeholder waiting for its text, and dropping it is a separate decision. With B in the list, the rows B with an empty message, B,one and B,two are all copied under the present lines. Under the new lines in normal mode, the first is copied without registering, the second registers B and is copied, and the third is a bad row. When the extracted data is loaded, B has exactly one definition, with the message one.

Test mode is stricter because an empty message is enough for a row to be kept there. B with an empty message followed by B,text therefore counts as two definitions, and parsing stops with false. I think that is right for a check of the file: test mode keeps both rows today, so both would be in the list for the same id.

To apply the rule, extraction has to read the message column, which it does not do today. A row with a listed id and no message column is currently copied. Reading the missing column will probably raise an index exception, which makes the row bad. Loading already reads that column for every row, so extraction now agrees with it. I read the message only after the id has passed the membership test, so blank rows and rows for unlisted ids never reach that read and are passed over as before.

The record of seen ids belongs to one pass over one file, so each pass creates its own table as a local variable. A field on the parser would live as long as the instance, and a parser that both loads and extracts would then find every extracted id already taken by the load. The table maps each id to a row index. A plain set would detect a repeat too, but it could not say where the first definition is. Searching _definitionList.List for every new row would also work, but extraction does not fill that list, and the search grows with the file.

The callers keep compiling, because the constructor, DefinitionList and the two overridden methods keep their signatures. DefinitionSetManager builds separate parsers for the procedure messages, detail messages and parts names, so an id used in two of those files is no conflict. It also creates two parsers with the test flag set to false; these are probably the ones used for extraction, and there a repeat is logged and skipped rather than ending the run.

What a caller will notice is a shorter DefinitionList in normal mode for a file with repeats, and a false result for the same file in test mode. A file that passes the test today can therefore fail it, which is the purpose of the rule. One assumption deserves a check: the table cannot hold a null key, so ConvertId must return a real string for a non-empty id, as it probably does.

Tests should pin down the A,first and A,second file in both modes: one definition with the message first in normal mode, and false in test mode. They should also cover two raw ids that convert to the same id, and a normal-mode file where an empty message precedes the real one, which must still yield the real message. For extraction, the three-row B example should give the header plus two rows, and a repeat of an id outside the list should change nothing, even in test mode. A last case should load and then extract with the same parser, to show that the two passes do not share their ids.

@@ -2,8 +2,9 @@
  * Reads message definitions from a UTF-8 CSV file whose first row is a header and whose other rows
  * hold an id and a message. The base class drives file access. ParseInitialSetting turns every
  * data row into a MessageDefinition in DefinitionList, while ParseAndExtractSetting copies the
- * header plus only those rows whose converted id is in a given list. In test mode a bad row stops
- * parsing with false; otherwise it is logged and skipped.
+ * header plus only those rows whose converted id is in a given list. An id has one definition per
+ * file: the first row that defines a converted id wins, and a later one is a bad row. In test mode
+ * a bad row stops parsing with false; otherwise it is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             Message = 1
         }
 
+        // The converted ids defined so far in one pass over a file, each with its row index.
+        private class DefinedIdTable
+        {
+            private Dictionary<string, int> _rowIndexes = new Dictionary<string, int>();
+
+            // Records the row that defines the id. A second definition of the same id is a bad
+            // row, so it throws and is handled like any other parse error.
+            public void Register(string id, int rowIndex)
+            {
+                int firstIndex;
+                if (_rowIndexes.TryGetValue(id, out firstIndex))
+                {
+                    throw new FormatException(string.Format("Id {0} is already defined at line.{1}", id, firstIndex));
+                }
+
+                _rowIndexes.Add(id, rowIndex);
+            }
+        }
+
         public MessageDefinitionParser(string file, string setId, bool useCrypt, bool isTest)
             : base(setId, isTest)
         {
@@ -49,6 +69,9 @@
             // target must be a List<string> of converted ids; the cast sits outside the try, so
             // any other type throws to the caller.
             List<string> _idList = (List<string>)target;
+            // Only ids in the list are registered, so repeats of other ids do not matter here.
+            DefinedIdTable definedIds = new DefinedIdTable();
+
             for (int i = 0; i < srcData.Rows.Count; i++)
             {
                 try
@@ -71,6 +94,15 @@
                         __id = ConvertId(__id);//型番設定系の処理
                         if (_idList.Contains(__id))
                         {
+                            // A row that does not count as a definition is still copied, but it
+                            // leaves the id free for a later row.
+                            string __message = MessageDefinition.ParseMessage(row.Datas[(int)ColumnNumber.Message]);
+                            if (isDefinition(__id, __message))
+                            {
+                                // Throws for a second definition, so that row is not copied.
+                                definedIds.Register(__id, i);
+                            }
+
                             dstData.Rows.Add(row);
                         }
                     }
@@ -92,12 +124,15 @@
 
         private bool parseCsvData(CsvData data)
         {
+            // Ids have to be unique within one file only, so every pass starts with an empty table.
+            DefinedIdTable definedIds = new DefinedIdTable();
+
             // Starting at row 1 skips the header.
             for (int index = (int)RowNumber.StartOfDefinition; index < data.Rows.Count; index++)
             {
                 try
                 {
-                    parseDefinition(data.Rows[index]);
+                    parseDefinition(data.Rows[index], index, definedIds);
                 }
                 catch (Exception e)
                 {
@@ -113,32 +148,36 @@
             return true;
         }
 
-        private void parseDefinition(CsvRow csvRow)
+        private void parseDefinition(CsvRow csvRow, int rowIndex, DefinedIdTable definedIds)
         {
             MessageDefinition definition = new MessageDefinition();
 
             definition.Id = MessageDefinition.ParseId(csvRow.Datas[(int)ColumnNumber.Id]);
             definition.Message = MessageDefinition.ParseMessage(csvRow.Datas[(int)ColumnNumber.Message]);
 
-            bool _add = false;
-
-            // Normal mode needs both id and message; test mode also keeps rows whose message is
-            // empty.
-            if (!_isTest)
-            {
-                _add = (!String.IsNullOrEmpty(definition.Id) && !String.IsNullOrEmpty(definition.Message));
-            }
-            else
-            {
-                _add = (!String.IsNullOrEmpty(definition.Id));
-            }
-
-            if (_add)
+            if (isDefinition(definition.Id, definition.Message))
             {
                 // Validation uses the raw id, and conversion happens only for rows that are kept.
                 definition.Id = ConvertId(definition.Id);//型番設定系の処理
+                // Different raw ids can convert to the same id, so the converted one is registered.
+                // This throws for a second definition, before the row reaches the list.
+                definedIds.Register(definition.Id, rowIndex);
                 _definitionList.List.Add(definition);
             }
         }
+
+        // Tells whether a row with this id and message counts as a definition. Loading and
+        // extraction share this rule, so they agree on which row defines an id first.
+        private bool isDefinition(string id, string message)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Normal mode needs both id and message; test mode also accepts rows whose message is
+            // empty.
+            return _isTest || !String.IsNullOrEmpty(message);
+        }
     }
 }
